When a payment goes wrong on the pay sheet, nothing is left to study afterwards. A refused start, an unreachable service, a missing plan or method, a payment that arrives without a link and a wait that never ends all leave no diagnostic record. We want the pay flow to write short trace messages covering stage changes, how loading plans and starting a payment turned out, and what the status checks answered, including a wait that was cancelled. Long waits must not flood the output, and the payment link must never appear in it. What the user sees stays the same.

The whole sheet hangs on one string, and SetPayStage overwrites it without keeping the old value anywhere. Once the sheet says problem, offline or waiting, I can see where it ended but not how it got there. The failure branches copy the service's error into PayProblemText and move on, so the reason lives only on screen, until the next text replaces it. For a flow that handles money that is thin, because the first question after a complaint is which step was reached.

Two cases are worse than thin. When no plan or no method is selected, StartPayAsync simply returns, so a press on the pay button looks dead and nothing says which of the two was missing. And WaitPaidAsync treats a failed request and an unpaid status alike: both go round the loop. A wait against a service that answers nothing useful looks exactly like a wait for a slow payer.

SetPayStage is the natural place for the transitions, since the stage assignment sits there and one message covers the callers. I compare the new stage with the old one first, so setting ready on a sheet that is already ready writes nothing, while the flags are still raised every time as before. The empty string means closed, and I spell it that way, because a blank in a trace is easy to misread. Transitions alone are not enough, though: they show loading -> error but not why, so the branches that know the reason write their own message just before the stage moves.

For output I use the standard Trace class with the category Pay, through one small private method. It adds no dependency and changes no signature. Without a suitable listener the messages go only to the platform's default one, so whether the desktop program attaches a listener that keeps them in a file still has to be checked. I do not show any of this in the sheet, since the texts there are for the user.

The poll needs the most care. One message per request would bury everything else, as a check goes out every couple of seconds. I therefore remember the last answer and write only when it differs, with the number of the check. Suppose the service answers pending twice and then paid: today that run leaves no record before the done stage, and afterwards it gives one message at check 1, one at check 3, and then the stage change from waiting to done. A reply without a payment in it reads as no status, so a silent service can be told from an unpaid one.

Cancellation can end the loop in two ways: the delay throws, or the token is cancelled while a request is in flight and the loop condition fails. If I wrote the message in the catch block, the second way would stay silent. So the catch breaks out of the loop instead of returning, and a single message after the loop serves both, with the count of checks and the last answer. The paid path still returns from inside the loop and never reaches it. A paid reply that lands after cancellation still does not open the done stage, but the trace now shows that it came, which is precisely what someone would want to know.

A started payment is recorded with its id, plan, method and status, plus yes or no for the link. The link itself stays out, because anyone holding it may be able to open that payment. As an example of a refusal, the balance method can come back with the text "Недостаточно средств на балансе."; the sheet shows it exactly as it does now, and the trace gains the plan key, the method key, offline False and that same text.

A test can attach a listener and pin a few things: repeated equal answers give one message, cancelling before the first check reports 0 checks and none as the last answer, an empty method list yields a not started message naming the missing method, and no message contains the link. The existing checks on PayReady, PayProblem, PayWaiting and PayDone should hold unchanged, since no stage or text moves.

@@ -97,12 +97,25 @@
     /// </summary>
     private void SetPayStage(string stage)
     {
+        if (stage != _payStage)
+        {
+            LogPay($"stage {PayStageName(_payStage)} -> {PayStageName(stage)}");
+        }
         _payStage = stage;
         foreach (var name in PayFlags)
         {
             this.RaisePropertyChanged(name);
         }
     }
+
+    /// <summary>The stage as the trace names it: the empty string reads as closed.</summary>
+    private static string PayStageName(string stage) => stage.IsNotEmpty() ? stage : "closed";
+
+    /// <summary>
+    /// Writes one trace message about the pay flow. Never pass the payment link: whoever holds it
+    /// may be able to open the payment.
+    /// </summary>
+    private static void LogPay(string message) => System.Diagnostics.Trace.WriteLine(message, "Pay");
 
     private async Task OpenPayAsync()
     {
@@ -118,6 +131,7 @@
         if (result.Value == null)
         {
             PayProblemText = result.Error ?? string.Empty;
+            LogPay($"plans not loaded, offline {result.Offline}: {result.Error ?? "no error text"}");
             // The error text is kept for both outcomes, but an offline failure and any other
             // failure lead to different stages.
             SetPayStage(result.Offline ? "offline" : "error");
@@ -135,8 +149,9 @@
         {
             PayMethods.Add(new GalvimexChoiceRow(m.Id, m.Title, string.Empty, id => Pick(PayMethods, id)));
         }
+        LogPay($"plans loaded: {PayPlans.Count} plans, {PayMethods.Count} methods");
         // The first plan and the first method are preselected. On an empty list the key is null,
-        // so no row is selected, and StartPayAsync will later do nothing.
+        // so no row is selected, and StartPayAsync will later start no payment.
         await Pick(PayPlans, PayPlans.FirstOrDefault()?.Key);
         await Pick(PayMethods, PayMethods.FirstOrDefault()?.Key);
         _payOfferText = result.Value.Offer ?? string.Empty;
@@ -170,18 +185,23 @@
         }
         var plan = PayPlans.FirstOrDefault(t => t.IsSelected);
         var method = PayMethods.FirstOrDefault(t => t.IsSelected);
-        // With no selected plan or method, nothing happens and the stage stays as it was.
+        // With no selected plan or method, no payment starts and the stage stays as it was.
         if (plan == null || method == null)
         {
+            LogPay($"not started: plan {plan?.Key ?? "none"}, method {method?.Key ?? "none"}");
             return;
         }
         var result = await TerService.StartPaymentAsync(plan.Key, method.Key);
         if (result.Value == null)
         {
+            LogPay($"plan {plan.Key}, method {method.Key} not accepted, offline {result.Offline}: {result.Error ?? "no error text"}");
             PayProblemText = result.Error ?? string.Empty;
             SetPayStage(result.Offline ? "offline" : "problem");
             return;
         }
+        // Only whether there is a link is written, not the link itself.
+        var link = result.Value.Url.IsNotEmpty() ? "yes" : "no";
+        LogPay($"payment {result.Value.Id} started: plan {plan.Key}, method {method.Key}, status {result.Value.Status}, link {link}");
         // A payment that is already paid at start skips the browser and the wait.
         if (result.Value.Status == "paid")
         {
@@ -205,6 +225,8 @@
     private async Task WaitPaidAsync(string id, CancellationToken ct)
     {
         // The delay comes first, so the first status request goes out two seconds after the start.
+        var checks = 0;
+        string? lastStatus = null;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -213,9 +235,17 @@
             }
             catch (OperationCanceledException)
             {
-                return;
+                break;
             }
             var state = await TerService.GetPaymentAsync(id);
+            checks++;
+            // Only a changed answer is written, so a long wait does not flood the trace.
+            var status = state.Value?.Status ?? "no status";
+            if (status != lastStatus)
+            {
+                LogPay($"payment {id}: check {checks} says {status}");
+                lastStatus = status;
+            }
             // Cancellation is checked again after the reply arrives, so a late "paid" does not
             // reopen the done stage after cancel or close. A failed request or any other status
             // simply loops.
@@ -225,6 +255,8 @@
                 return;
             }
         }
+        // Reached only by cancellation, whether it came during the delay or during a request.
+        LogPay($"payment {id}: wait cancelled after {checks} checks, last answer {lastStatus ?? "none"}");
     }
 
     private async Task PaidAsync()
